Sequence numbers that cannot be right pass silently through the cloud-side branch printer settings. A mark such as "abc" is treated as 0, so the caller gets the whole numbered table back as if it had asked for everything. A row can also be saved with number 0 or below, and a read starting from nothing then never returns it.

Both cases should fail with a clear Spanish message that gives the offending value, before anything reaches the server. A null or blank mark must still mean "from the start". The next number on an empty table should always be 1.

LeerModoProtegido turns its text argument into a long with TryParse and throws away the bool. When parsing fails, valorConsecutivo is 0, and 0 is a perfectly good mark, so nothing after that point can tell a failed parse from a genuine request to read from the start. The cause is that two different situations, no mark and a broken mark, collapse into one value.

Take the input "abc". Under the present lines the clause ends up as emp_consecutivo > 0 and the caller receives every row numbered above 0, with no sign that its mark was lost. The same happens with "15.0", because TryParse in its default style accepts no decimal point, and with digits too large for a long. Under the new lines each of these throws an ArgumentException whose message quotes the text. For "15" both versions read rows above 15.

Null, empty and blank text need separate treatment. They look like the natural way to say that no earlier read exists, and they give 0 today, so I keep them at 0. The parse only runs when the text has some content, and valorConsecutivo starts at 0 so that the skipped case is well defined. A negative mark such as "-1" parses today and still parses; I see no reason to refuse it, since it merely widens the read.

The write side has the matching gap. InsertImpresora leaves the number entirely to the caller, and neither it nor UpdateImpresora checks it. Because the read is strictly greater-than, a row stored at 0 is not returned for a mark of 0, which is what a blank mark becomes. The update is the worse case: a row at 7 overwritten with 0 drops out of a read from the start, although the save itself has nothing to complain about. A long that was never assigned a value is 0, so this is an easy mistake to make.

I therefore want both writes to refuse a number below 1 before the command is built. A small private method, ValidarConsecutivo, holds the rule, because the two methods take the same arguments in the same order and the rule should not drift between them. It throws ArgumentOutOfRangeException with the parameter name, the value, and a message naming the branch. With branch 3 and number 0, the message says that branch 3 cannot be saved with consecutivo 0 and that it must be 1 or greater. With number 1 or anything above, the check does nothing.

The obvious alternative for the writes is to return false, since they already return a bool. I decide against it because false would carry no reason, and the caller could not separate a bad argument from a command that went wrong. For the read, handing back an empty DataTable would be worse still, as it would look like "nothing new since your mark". An exception is the only result here that cannot be mistaken for a normal answer.

Once the writes refuse anything below 1, SiguienteConsecutivo() has to be dependable on an empty table. MAX yields NULL there, and the number that comes out depends on how LeerLongNube treats NULL. If that were -1, for instance, the method would return 0 and the very first insert would now be refused. Wrapping the MAX in ISNULL with 0 settles this in the query, so an empty table gives 0 + 1 = 1. A table whose maximum is 41 still gives 42. This does not address a read that fails outright; what LeerLongNube returns then is its own matter.

The messages are in Spanish because the identifiers are, and whoever reads them is probably a Spanish speaker. I word them without accented letters so they do not depend on how the source is encoded. The documentation on InsertImpresora gains the new limit for both writes, and LeerModoProtegido documents the blank case and its exception.

Signatures do not change, so claseSucursalesImpresoras, which passes these arguments straight through and stores the results, still compiles. What needs checking is whether it or the code above it catches exceptions around these calls, because a bad number that used to slip by now surfaces there. I think that is the right place for it to surface, but a screen with no handler would show it abruptly.

Tests should pin the boundary on both writes: 0 and -1 throw, 1 goes through, and the exception carries the parameter name consecutivo and the value. For the read, null, "" and "   " should behave like "0", " 15 " like "15", and "abc", "15.0" and an oversized number should throw with the text in the message. Against a real empty table, SiguienteConsecutivo() should return 1.

@@ -31,10 +31,27 @@
         public claseSucursalesImpresorasNube() { }
 
         /// <summary>
+        /// Rejects a sequence number that SiguienteConsecutivo() never hands out. LeerModoProtegido
+        /// compares with a strict greater-than and starts from 0 when it gets no mark, so a row
+        /// stored at 0 or below would be left out of that read without any warning.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">consecutivo is below 1.</exception>
+        private static void ValidarConsecutivo(long consecutivo, int IdSucursal)
+        {
+            if (consecutivo < 1)
+            {
+                throw new ArgumentOutOfRangeException("consecutivo", consecutivo,
+                    "No se pueden guardar las impresoras de la sucursal " + IdSucursal +
+                    " con el consecutivo " + consecutivo + ": debe ser 1 o mayor.");
+            }
+        }
+
+        /// <summary>
         /// Adds one row with all 27 columns filled. Nothing here computes emp_consecutivo, so the
         /// caller must supply it, for instance from SiguienteConsecutivo(). The argument order must
         /// match the column order in the SQL below, and UpdateImpresora takes the same list in the
-        /// same order, so call sites can be switched between the two.
+        /// same order, so call sites can be switched between the two. Both throw an
+        /// ArgumentOutOfRangeException, before anything is sent, when consecutivo is below 1.
         /// </summary>
         public bool InsertImpresora(long consecutivo, int IdSucursal, int CopiasNormalT1, int CopiasCreditoT1, int CopiasApartadoT1,
                                     int CopiasDomicilioT1, int CopiasNormalT2, int CopiasCreditoT2, int CopiasApartadoT2,
@@ -43,6 +60,9 @@
                                     int CopiasCorEntrada, int CopiasCorRetLibre, int CopiasCorRetBoveda, int CopiasCorPagoProv,
                                     int CopiasCorValeEmple, int CopiasDocNormal, int CopiasDocCredito, int CopiasDocApartado, int CopiasDocDomicilio)
         {
+            // Checked before the command is built, so a bad number never reaches the server.
+            ValidarConsecutivo(consecutivo, IdSucursal);
+
             // INTO is optional in T-SQL, so INSERT followed directly by the table name is
             // accepted. The column list and the VALUES list run in the same order and must stay
             // matched pair for pair when a column is added or removed.
@@ -156,6 +176,10 @@
                                     int CopiasCorEntrada, int CopiasCorRetLibre, int CopiasCorRetBoveda, int CopiasCorPagoProv,
                                     int CopiasCorValeEmple, int CopiasDocNormal, int CopiasDocCredito, int CopiasDocApartado, int CopiasDocDomicilio)
         {
+            // A number below 1 would overwrite a good emp_consecutivo and hide the row from
+            // LeerModoProtegido, so it is refused here as well.
+            ValidarConsecutivo(consecutivo, IdSucursal);
+
             // emp_idsucursal appears only in WHERE and never in SET, so a branch id cannot be
             // changed through this method. Writing a fresh value from SiguienteConsecutivo() into
             // emp_consecutivo lifts the row above earlier marks. For example, a row at 7 updated
@@ -239,12 +263,12 @@
         public long SiguienteConsecutivo()
         {
             string strCommand = "SELECT ";
-            strCommand += "MAX(emp_consecutivo) AS emp_consecutivo ";
+            strCommand += "ISNULL(MAX(emp_consecutivo), 0) AS emp_consecutivo ";
             strCommand += "FROM sucursalesimpresoras ";
 
             // The result is the table maximum plus one: if the highest emp_consecutivo is 41, the
-            // result is 42. On an empty table MAX yields NULL, so the number that reaches the + 1
-            // is whatever LeerLongNube returns for a NULL result.
+            // result is 42. On an empty table MAX yields NULL, which ISNULL turns into 0, so the
+            // first number is 1 and passes ValidarConsecutivo.
             return ClassConexion.LeerLongNube(strCommand) + 1;            
         }
 
@@ -259,15 +283,24 @@
         /// <summary>
         /// Returns, as a DataTable from LeerTablaNube, every column of every row whose
         /// emp_consecutivo is above the given mark. For "15" the clause becomes WHERE
-        /// emp_consecutivo &gt; 15.
-        /// </summary>
+        /// emp_consecutivo &gt; 15. Null, empty or blank text means there is no earlier read and
+        /// counts as a mark of 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Consecutivo has content but is not a whole number that fits in a long.
+        /// </exception>
         public DataTable LeerModoProtegido(string Consecutivo)
         {
-            long valorConsecutivo;
-            // The bool from TryParse is discarded. Null, empty, non-numeric or out-of-range text
-            // leaves valorConsecutivo at 0, so the query then returns all rows numbered above 0.
+            long valorConsecutivo = 0;
+            // A missing mark keeps the 0 above, so the query returns all rows numbered above 0.
+            // Text that is present but unreadable must not fall back to 0 as well, because the
+            // caller would get the whole table without knowing that its mark was lost.
             // Only the parsed long, never the caller's text, is concatenated into the SQL.
-            long.TryParse(Consecutivo, out valorConsecutivo);
+            if (!string.IsNullOrWhiteSpace(Consecutivo) && !long.TryParse(Consecutivo, out valorConsecutivo))
+            {
+                throw new ArgumentException("No se pueden leer las impresoras de sucursales: el consecutivo '" +
+                    Consecutivo + "' no es un entero o excede el rango permitido.", "Consecutivo");
+            }
 
             string strCommand = "SELECT * ";
             strCommand += "FROM sucursalesimpresoras ";
